When several callbacks are overdue in one poll, the timer fires only the highest-priority ones and makes the rest wait another full period. A low-priority callback whose period is a multiple of a higher one's can therefore lose every time and never run. Anyone constructing a callback should be able to opt it into remaining due until it gets its turn. Callbacks that do not opt in must behave as today.

The handler moves NextTick a full period ahead for every overdue callback before it compares priorities, so a callback that loses pays the same price as one that fires. That suits work the higher-priority callback already covers, but not independent work. Take A with priority 2 and a 10-minute period, and B with priority 5 and a 5-minute period, both due at minute 0 with a poll every minute. B fires at 0 and A moves to 10. B fires again at 5 and moves to 10, where both are due once more, so A loses again and goes to 20. With polls landing on those minutes, A never runs.

I want this to be a choice per callback, because whether a skipped turn matters depends on what the callback does. Firing every overdue callback in priority order would cure the starvation, but it would break the stated rule that only the highest priority fires in a round. Leaving every loser due would change the timing for existing users. SleepAwareTimerBuilder constructs Callback with four arguments, so an init-only property, StaysDueWhenOutranked, that defaults to false leaves that call compiling and behaving as it does now. The builder does not offer the option through this change; for now it is set in an object initializer on a Callback.

The present single pass cannot tell whether a callback will lose, since a higher priority may turn up later in the loop. I therefore collect the overdue callbacks into a list first, take the highest priority from it, and pick those to fire. Only then do I advance NextTick, skipping callbacks that were outranked and opted in. The list has to be materialised before NextTick changes, because the overdue test reads that value. Firing order within the winning group stays the order of _callbacks. When nothing is overdue, DefaultIfEmpty keeps Max from throwing, and both loops do nothing.

With the option set on A in the example, B fires at minute 0 and A keeps its NextTick of 0. At minute 1 only A is overdue, so it fires and moves to 11, one minute clear of B's turn at 10. Without the option, A still moves to 10 at minute 0, exactly as before. The option is not a guarantee: if something of higher priority is overdue at every poll, A keeps waiting, and the property's comment says so. A waiting callback also runs soon after the one that beat it, so if that one outlasts a poll the two can probably overlap; whoever opts in should be comfortable with that.

A test should pin down three things: an outranked callback without the option moves a full period ahead, one with the option fires at the next poll where nothing higher is due, and a callback that fires is always rescheduled, whatever its setting. It should also cover two callbacks sharing the top priority, which must still both fire in one round. Since the handler reads DateTime.UtcNow directly, such tests need short real periods and generous tolerances.

@@ -38,6 +38,13 @@
         public DateTime NextTick { get; set; }
         public TimerCallback TimerCallback { get; }
         public object? State { get; }
+
+        /// <summary>
+        /// When true, losing a round to a higher priority leaves this callback due, so it is tried
+        /// again at the next poll instead of waiting a whole period. It still has to wait for as
+        /// long as something of higher priority is overdue at every poll.
+        /// </summary>
+        public bool StaysDueWhenOutranked { get; init; }
     }
 
     public SleepAwareTimer(List<Callback> callbacks, TimeSpan pollingPeriod, DateTime? startAt)
@@ -86,23 +93,18 @@
 
         // Determine which callbacks to fire:
         // If multiple callbacks are overdue, only the highest priority will be fired in this round.
-        List<Callback> callbacksToFire = new();
-        var highestPriority = int.MinValue;
+        var overdue = _callbacks.Where(c => now >= c.NextTick).ToList();
+        var highestPriority = overdue.Select(c => c.Priority).DefaultIfEmpty().Max();
+        var callbacksToFire = overdue.Where(c => c.Priority == highestPriority).ToList();
 
-        foreach (var c in _callbacks.Where(c => now >= c.NextTick))
+        foreach (var c in overdue)
         {
-            // Every overdue callback is moved a full period ahead, even one that loses on priority
-            // below; e.g. overdue A(2), B(5), C(5): B and C fire, and A waits a whole period.
-            c.NextTick = now + c.TimerPeriod;
-            if (c.Priority > highestPriority)
+            // An overdue callback is moved a full period ahead even if it loses on priority, unless
+            // it asked to stay due; e.g. overdue A(2), B(5), C(5): B and C fire, and A waits a whole
+            // period, or only until the next poll if it has StaysDueWhenOutranked set.
+            if (c.Priority == highestPriority || !c.StaysDueWhenOutranked)
             {
-                callbacksToFire.Clear();
-                callbacksToFire.Add(c);
-                highestPriority = c.Priority;
-            }
-            else if (c.Priority == highestPriority)
-            {
-                callbacksToFire.Add(c);
+                c.NextTick = now + c.TimerPeriod;
             }
         }
 
